Closing a full-screen popup while it is still opening does not work cleanly. The opening animation keeps running beside the closing one, so both write the mask and the canvas alpha, and a barely opened popup still takes the full closing time. A mask that reaches scale zero also ends up with infinite offsets.

Closing should take over from a running opening: it starts from what is on screen, lasts less time the smaller the mask is, and always ends in a clean closed state. Whoever waits on the interrupted opening should be released at that moment. Closing a fully opened popup keeps its present timing.

FadeOut already intends to handle a popup that is closed early. It reads _AlphaUV back from the material, and its comment says that a partly finished opening shrinks from its current scale and position. The starting values are indeed right, but nothing stops the sequence that FadeIn started. That sequence lives only in a local variable inside a coroutine, so FadeOut has no way to reach it.

While the two overlap, both scale tweens write _AlphaUV, one heading for endScale and the other for zero. Whichever updates later in a frame wins, which is probably the closing one, but that is luck of ordering. The alpha is worse off. Closing fades the canvas to DefaultFadeValue in 0.15 seconds and then lets go, while the opening still drives the same canvas group toward 1. From then on the popup can turn opaque again while its mask shrinks. If the opening outlasts the closing, it even writes a growing mask after the completion callback has run.

So the first need is a handle on the opening sequence. I keep it in a field, set when FadeIn has built the sequence and cleared when that sequence is killed. FadeOut stops it before reading the material, so the values it reads are the last ones the opening wrote and nobody changes them afterwards. Killing without completing is essential here: completing would jump the mask to scale 2 and the alpha to 1 just before closing.

The alternative is to make the scale and center fields the only source of truth and drop the read-back. It looks tidier, but JournalPopupController overrides FadeIn, and it may prepare the mask in its own way; that would have to be checked. A closing that trusted private fields would then start from a scale of zero although the mask is visibly open. Reading the material works no matter who wrote it, so I keep that part and only make sure that what this class writes can always be read back.

That leads to the second weakness. The offset is 0.5 minus the viewport coordinate divided by the scale. When the closing tween lands on exactly zero, a center at x = 0.75 gives 0.5 - 0.75/0, which is negative infinity, and that goes into the material. If FadeOut runs again from that state, the read-back multiplies infinity by a scale of zero and produces NaN, and a tween that starts from NaN stays there. An opening update that still has scale zero stores the same bad offset.

I fold the scale and offset calculation into one method that also writes the material, and let it write the all-zero vector when the scale is below a small threshold. Init and the start of FadeIn already use that vector as the closed state, so I introduce no new meaning for the shader. A threshold is safer than a comparison with zero, because a minute positive scale can still overflow the division. At 0.0001 the mask is too small to see, so ending the shrink there loses nothing visible.

With the new lines the final closing step at x = 0.75 stores (0, 0, 0, 0). Reading it back gives -(0 - 0.5) * 0, which is 0, a finite number. For ordinary scales the arithmetic is unchanged: x = 0.75 at scale 0.5 stores 0.5 - 1.5 = -1, and the read-back gives 1.5 * 0.5 = 0.75 again.

The third part is the time a closing takes. Today the scale tween always uses FadeOutAnimationDuration, even if the mask has hardly begun to grow, so a small circle creeps shut as slowly as a full screen does. I interpolate the duration by how far the mask is open, measured as the current scale over endScale. Mathf.Lerp clamps that fraction, so a scale above 2, should some popup set one, cannot stretch the closing beyond the configured time.

The lower end of that range should not be zero. The canvas fade takes 0.15 seconds and belongs to the same sequence, so the sequence cannot finish sooner anyway. I use that figure as the shortest closing and give it a name, so the two places cannot drift apart. If a popup has a closing time below 0.15, the floor drops to that time and its behavior is what it is now.

Suppose the closing time is 0.5 seconds. A popup caught at scale 0.5 is a quarter open. Today its mask needs the full 0.5 seconds to shrink; afterwards it needs 0.15 + 0.35 * 0.25, about 0.24 seconds. At scale 2 the fraction is 1 and the result is 0.5, as it is today. At scale 0 the result is 0.15, which just covers the canvas fade. The center slide uses the same duration, so it still ends together with the shrink.

Clearing the field needs some care. DOTween can defer the work of a kill when it is requested during its own update, so the kill callback of an old opening may arrive after a new one is stored. The callback therefore clears the field only if it still holds that very sequence, and the stopping method empties the field itself before killing. FadeIn also stops an earlier opening before it starts, because only one can be tracked; otherwise a restarted popup would leave an orphan that FadeOut could not find.

One consequence reaches the code that waits on FadeIn. WaitForCompletion ends when a tween is killed as well as when it completes, so the waiting coroutine resumes as soon as closing begins instead of after the full opening time. I think that is right, since holding it would keep an opening alive that no longer exists. The base class probably does some work after the fade, and it should be checked that this is harmless during a closing. The closing's own completion callback is still called once, only sooner for a partly opened popup.

I deliberately leave the reverse case alone, where a popup is opened again while it is closing. Killing a closing would skip its completion callback, and callers probably rely on that to tear the popup down. Making that safe means deciding who owns the callback, which is a separate question. The eases, the alpha target and the resetPivot behavior all stay as they are.

A test should start an opening, close it partway, and check that the scale never rises afterwards, that the alpha does not climb again, and that the completion callback arrives exactly once. It should compare the closing time at scale 2 with the configured one and confirm a shorter time at scale 0.5. It should also check that the stored vector is all zeros after closing, that closing straight after Init produces no NaN or infinity, and that the coroutine waiting on the interrupted opening ends.

@@ -2,10 +2,11 @@
  * Reveals and hides a full-screen popup through a radial mask shader instead of the base scale
  * animation. Init measures the mask's aspect ratio and gives the mask its own material copy.
  * FadeIn grows the mask scale from 0 to 2 while sliding the mask's center from the trigger point
- * toward the middle of the rect. FadeOut reads the current _AlphaUV vector back, shrinks the scale
- * to 0 and, unless resetPivot is set, slides the center back to the trigger. SetScale, SetPosition
- * and GetViewPortPosition convert between _AlphaUV (x,y offset, z,w scale) and viewport
- * coordinates using the shared aspect field, so Init must run before either fade.
+ * toward the middle of the rect. FadeOut stops an opening that is still running, reads the current
+ * _AlphaUV vector back, shrinks the scale to 0 and, unless resetPivot is set, slides the center
+ * back to the trigger; the less the mask is open, the shorter this takes. ApplyMask and
+ * GetViewPortPosition convert between _AlphaUV (x,y offset, z,w scale) and viewport coordinates
+ * using the shared aspect field, so Init must run before either fade.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
     /// material.
     /// </summary>
     static readonly float endScale = 2f;
+    /// <summary>
+    /// Scales below this count as closed; such a mask is too small to see, and dividing by its scale
+    /// would give useless offsets.
+    /// </summary>
+    static readonly float minScale = 0.0001f;
+    /// <summary>
+    /// Seconds the canvas alpha takes to return to DefaultFadeValue, and so also the shortest time
+    /// worth giving the mask when a barely opened popup is closed.
+    /// </summary>
+    static readonly float canvasFadeOutDuration = 0.15f;
     static readonly Vector2 center = Vector2.one * 0.5f;
     /// <summary>
     /// Mask width over height, corrected by the sprite's UV proportions; set by CalculateMaskAspect
@@ -36,6 +47,11 @@
     /// GetAnchorViewPosition then falls back to the rect center.
     /// </summary>
     Vector3 triggerWorldPosition;
+    /// <summary>
+    /// The opening animation while it runs, otherwise null; lets FadeOut take over from an
+    /// unfinished FadeIn.
+    /// </summary>
+    Sequence openingAnimation;
 
     public virtual bool RebuildLayoutOnInit
     {
@@ -99,9 +115,11 @@
 
     IEnumerator FadeIn()
     {
+      // Only one opening is tracked, so a restarted opening replaces the one still running.
+      StopOpening();
+
       var anchorViewPortPosition = GetAnchorViewPosition();
-      var uv = new Vector4(0, 0, 0, 0);
-      SceneRoot.RadialMask.material.SetVector("_AlphaUV", uv);
+      ApplyMask(anchorViewPortPosition.x, anchorViewPortPosition.y, 0f);
       SceneRoot.RootCanvasGroup.alpha = DefaultFadeValue;
 
       float x = anchorViewPortPosition.x;
@@ -112,12 +130,7 @@
       var tween = DOTween.To(() => scale, value => scale = value, endScale, FadeInAnimationDuration)
         .SetEase(Ease.OutCubic);
 
-      tween.OnUpdate(() =>
-      {
-        SetScale(ref uv, scale);
-        SetPosition(ref uv, x, y, scale);
-        SceneRoot.RadialMask.material.SetVector("_AlphaUV", uv);
-      });
+      tween.OnUpdate(() => ApplyMask(x, y, scale));
 
       var animation = DOTween.Sequence();
       animation.Append(tween);
@@ -126,28 +139,37 @@
       animation.Join(DOTween.To(() => x, value => x = value, center.x, FadeInAnimationDuration));
       animation.Join(DOTween.To(() => y, value => y = value, center.y, FadeInAnimationDuration).SetEase(Ease.InCubic));
       animation.Join(SceneRoot.RootCanvasGroup.DOFade(1, FadeInAnimationDuration).SetEase(Ease.InCubic));
+      openingAnimation = animation;
+      // A finished opening is forgotten, so a later FadeOut has nothing to stop. The comparison
+      // keeps a late callback of a replaced opening from dropping its successor.
+      animation.OnKill(() =>
+      {
+        if (openingAnimation == animation)
+        {
+          openingAnimation = null;
+        }
+      });
       animation.Play();
+      // The wait also ends when FadeOut kills the animation.
       yield return animation.WaitForCompletion();
     }
 
     protected override IEnumerator FadeOut(bool resetPivot, Action onComplete)
     {
-      // Starts from the mask state FadeIn left behind, so a partly finished opening shrinks from
-      // its current scale and position.
+      // An opening that is still running would keep growing the mask and raising the alpha against
+      // this animation, so it is stopped first. The mask then shrinks from the scale and position
+      // that the opening left in the material.
+      StopOpening();
       var uv = SceneRoot.RadialMask.material.GetVector("_AlphaUV");
       var viewportPosition = GetViewPortPosition(uv);
       float x = viewportPosition.x;
       float y = viewportPosition.y;
       float scale = uv.z;
-      var tween = DOTween.To(() => scale, value => scale = value, 0.0f, FadeOutAnimationDuration)
+      float duration = GetFadeOutDuration(scale);
+      var tween = DOTween.To(() => scale, value => scale = value, 0.0f, duration)
         .SetEase(Ease.Linear);
 
-      tween.OnUpdate(() =>
-      {
-        SetScale(ref uv, scale);
-        SetPosition(ref uv, x, y, scale);
-        SceneRoot.RadialMask.material.SetVector("_AlphaUV", uv);
-      });
+      tween.OnUpdate(() => ApplyMask(x, y, scale));
 
       var animation = DOTween.Sequence();
       animation.Append(tween);
@@ -157,13 +179,13 @@
       // trigger anchor.
       if (!resetPivot)
       {
-        animation.Join(DOTween.To(() => x, value => x = value, anchorViewPortPosition.x, FadeOutAnimationDuration));
-        animation.Join(DOTween.To(() => y, value => y = value, anchorViewPortPosition.y, FadeOutAnimationDuration).SetEase(Ease.OutExpo));
-      }
-
-      // The canvas returns to DefaultFadeValue in 0.15 seconds, well before the scale tween that
-      // sets the sequence length ends.
-      animation.Join(SceneRoot.RootCanvasGroup.DOFade(DefaultFadeValue, 0.15f).SetEase(Ease.OutQuad));
+        animation.Join(DOTween.To(() => x, value => x = value, anchorViewPortPosition.x, duration));
+        animation.Join(DOTween.To(() => y, value => y = value, anchorViewPortPosition.y, duration).SetEase(Ease.OutExpo));
+      }
+
+      // The canvas fade has a fixed length. On a fully opened popup it normally ends well before the
+      // scale tween; on a barely opened one the two end at about the same time.
+      animation.Join(SceneRoot.RootCanvasGroup.DOFade(DefaultFadeValue, canvasFadeOutDuration).SetEase(Ease.OutQuad));
       animation.OnComplete(() =>
       {
         SceneRoot.PopupPanel.localScale = Vector3.one;
@@ -188,25 +210,60 @@
       aspect = (maskRect.width / maskRect.height) * (uvHeightPercentage / uvWidthPercentage);
     }
 
-    void SetScale(ref Vector4 uv, float scale)
-    {
-      uv.z = scale;
-      uv.w = aspect * scale;
-    }
-
-    void SetPosition(ref Vector4 uv, float viewPortX, float viewPortY, float scale)
-    {
-      // Inverse of GetViewPortPosition: at scale 2, viewport x 0.5 gives uv.x 0.5 - 0.5/2 = 0.25,
-      // and reading it back gives -(0.25-0.5)*2 = 0.5.
-      uv.x = 0.5f - viewPortX / scale;
-      uv.y = 0.5f - viewPortY / (aspect * scale);
+    /// <summary>
+    /// Stops the opening animation if it is still running and leaves the mask and the canvas alpha
+    /// as they are at that moment.
+    /// </summary>
+    void StopOpening()
+    {
+      if (openingAnimation == null)
+      {
+        return;
+      }
+
+      // Cleared before the kill, because DOTween may delay the OnKill callback.
+      var animation = openingAnimation;
+      openingAnimation = null;
+      animation.Kill();
+    }
+
+    /// <summary>
+    /// Closing time for a mask of the given scale: the full FadeOutAnimationDuration at endScale,
+    /// going down to the length of the canvas fade for a mask that is nearly closed.
+    /// </summary>
+    float GetFadeOutDuration(float scale)
+    {
+      // Example: with a FadeOutAnimationDuration of 0.5, scale 2 gives 0.5 seconds and scale 0.5
+      // gives 0.15 + 0.35 * 0.25, about 0.24 seconds.
+      float shortest = Mathf.Min(canvasFadeOutDuration, FadeOutAnimationDuration);
+      return Mathf.Lerp(shortest, FadeOutAnimationDuration, scale / endScale);
+    }
+
+    /// <summary>
+    /// Writes the mask center, in viewport coordinates, and the mask scale to the material. Below
+    /// minScale the all-zero vector from Init is written, so the stored values stay finite.
+    /// </summary>
+    void ApplyMask(float viewPortX, float viewPortY, float scale)
+    {
+      var uv = new Vector4(0, 0, 0, 0);
+      if (scale >= minScale)
+      {
+        // Inverse of GetViewPortPosition: at scale 2, viewport x 0.5 gives uv.x 0.5 - 0.5/2 = 0.25,
+        // and reading it back gives -(0.25-0.5)*2 = 0.5.
+        uv.x = 0.5f - viewPortX / scale;
+        uv.y = 0.5f - viewPortY / (aspect * scale);
+        uv.z = scale;
+        uv.w = aspect * scale;
+      }
+
+      SceneRoot.RadialMask.material.SetVector("_AlphaUV", uv);
     }
 
     Vector2 GetViewPortPosition(Vector4 uv)
     {
       var scale = uv.z;
 
-      // Undoes SetPosition using the scale stored in uv.z, so FadeOut can resume from the
+      // Undoes ApplyMask using the scale stored in uv.z, so FadeOut can resume from the
       // material's current values.
       float viewPortX = -(uv.x - 0.5f) * scale;
       float viewPortY = -(uv.y - 0.5f) * scale * aspect;
